When a value cannot be converted for a connection, the error is often useless. Unparsable text, an out-of-range number or text meant for an enum surfaces as a bare framework exception of varying type, usually without both types involved. Every failure of the built-in conversion should raise InvalidCastException naming source type, target type, the value (shortened if long) and the underlying cause. Successful conversions must stay as they are.

DoConversion has two quite different ways of failing. When neither a registered converter nor the IConvertible route applies, it throws an InvalidCastException whose message is the two full type names joined by an arrow. When the IConvertible route applies but the value itself is bad, whatever Enum.ToObject or Convert.ChangeType throws goes straight to the caller: a FormatException, an OverflowException, an ArgumentException, or an InvalidCastException with the framework's own wording. InPort passes token values through this method and NCast uses it for its casts, so a failure there probably belongs to one value in a larger graph, and the generic text gives little help in finding it.

Take the string "abc" going to Single. Today Convert.ChangeType throws a FormatException that says nothing dependable about the target type. With the new code the caller gets an InvalidCastException whose message begins System.String "abc" -> System.Single, followed by a colon and the framework's reason, with the FormatException as InnerException. The integer 300 going to Byte is an OverflowException now; it becomes an InvalidCastException beginning System.Int32 "300" -> System.Byte, again with the cause attached.

I settle on InvalidCastException because the method already uses it for the unsupported case, so callers have one type to handle. Rethrowing each framework type with a better message would keep existing catch clauses working, but it would also keep the inconsistency. The price is that any code catching FormatException, OverflowException or ArgumentException around this call no longer matches, and that still has to be checked in the callers. The filter names only the four types these framework calls use for a bad value, so something unexpected from a custom IConvertible is not relabelled. I also leave the registered converter call outside the try: a converter may throw something specific to its own data, and I have no grounds to reinterpret that.

The value needs some care. Only IConvertible sources are printed, since for an image or matrix ToString is either meaningless or possibly huge. A long string is cut to 60 characters plus three dots, and formatting uses the invariant culture, the same one the conversion uses. A custom IConvertible may return null text, in which case the value is simply left out. The unsupported case goes through the same message builder, so it also shows the value when the source is convertible; for any other source its message stays exactly the two type names and the arrow. Null input still returns early, so the builder never receives a null object.

Tests should pin down "abc" to Single and 300 to Byte, checking the exception type, both type names, the quoted value and the type of InnerException. A string given for an enum target belongs there too, because it takes the Enum.ToObject branch. I would add a string longer than 60 characters to check the shortening, a non-convertible source without a converter to check the unchanged message and the absent InnerException, and "1.5" to Single to confirm that a successful conversion still returns 1.5.

@@ -21,6 +21,22 @@
         {
             lock (converters)
                 return converters.FirstOrDefault(c => c.CheckSupport(to, from));
+        }
+
+        private const int MaxErrorValueLength = 60;
+
+        /// <summary>
+        /// Describes a failed conversion: both types, the value if it is convertible, and the cause.
+        /// </summary>
+        private static InvalidCastException BuildConversionError(object o, Type to, Exception cause)
+        {
+            string value = o is IConvertible ? Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture) : null;
+            if (value != null && value.Length > MaxErrorValueLength)
+                value = value.Substring(0, MaxErrorValueLength) + "...";
+            string message = o.GetType().FullName + (value != null ? " \"" + value + "\"" : "") + " -> " + to.FullName;
+            if (cause != null)
+                message += ": " + cause.Message;
+            return new InvalidCastException(message, cause);
         }
 
         /// <summary>
@@ -55,6 +71,8 @@
         /// Converts <paramref name="o"/> to <paramref name="to"/> with a registered converter,
         /// else as <see cref="Convert.ChangeType(object, Type)"/> does for convertible values.
         /// </summary>
+        /// <exception cref="InvalidCastException">No conversion exists, or the value does not fit
+        /// <paramref name="to"/>; the inner exception then holds the cause.</exception>
         public static object DoConversion(object o, Type to)
         {
             if (o == null || to.IsInstanceOfType(o))
@@ -63,8 +81,17 @@
             if (c != null)
                 return c.DoConversion(o, to);
             if (o is IConvertible && typeof(IConvertible).IsAssignableFrom(to))
-                return to.IsEnum ? Enum.ToObject(to, o) : Convert.ChangeType(o, to, System.Globalization.CultureInfo.InvariantCulture);
-            throw new InvalidCastException(o.GetType().FullName + " -> " + to.FullName);
+            {
+                try
+                {
+                    return to.IsEnum ? Enum.ToObject(to, o) : Convert.ChangeType(o, to, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+                {
+                    throw BuildConversionError(o, to, e);
+                }
+            }
+            throw BuildConversionError(o, to, null);
         }
 
         /// <summary>
